A Hermite spline that goes through our serializable wrapper comes back with its control points and periodicity only. The directions it had at its two ends are dropped, so the rebuilt spline can leave its first point or reach its last point differently from the one that was saved. Callers need a way to ask for the end directions to be kept and restored, both through the factory and on the spline wrapper itself. It must be opt-in: existing calls, the XML they write, and data that is already saved should behave as they do today.

The spline wrapper copies two things from the Revit curve: the periodic flag and the control points. The comment above the copying loop admits the consequence, that tangents are not kept and the rebuilt spline can differ at its ends. On the way back, GetCurve passes the points and the flag to HermiteSpline.Create and nothing else, so Revit has to choose the end directions itself.

For a spline whose ends were never constrained this probably does no harm, because Revit is likely to arrive at the same directions again. It matters when someone has set the direction at an end, for instance to make the spline run smoothly into a neighbouring line. The points still match after a round trip, but the curve between the first two and the last two can bulge differently, and nothing tells the caller.

Take an open spline through (0,0,0), (10,5,0) and (20,0,0) with an end tangent of (0,1,0) at the start and (0,-1,0) at the end. Under the present lines the wrapper holds IsPeriodic as false and three points, and GetCurve asks for a spline through those points with no word about direction. With the option on, the wrapper also holds (0,1,0) and (0,-1,0), and GetCurve hands both to Revit along with the same three points.

I want this to be something the caller asks for. The girder and sleeper insertion data both fill their LC through SerializableCurveFactory.Create with a single argument, and that information is probably saved somewhere. If tangents were always kept, those callers would start writing extra elements and could get slightly different geometry back without having asked for it. So the one-argument Create stays and simply forwards with the option off, and the one-argument spline constructor does the same.

I prefer real overloads to an optional parameter on the existing signatures. An optional parameter keeps source compiling, but it changes the compiled signature, so any assembly built against the old one would fail until it is rebuilt. A second overload leaves the old method in place. The null check also keeps its behaviour, since the old constructor runs through the new one and a null curve still raises ArgumentNullException.

In the factory the option only means something for Hermite splines. Lines and arcs take no notice of it, and I say so in the parameter's documentation so that nobody expects an effect on an arc. Passing it for any curve is harmless, which lets a caller switch it on without first checking the curve type.

For storage I add two public fields to the spline wrapper, next to IsPeriodic and ControlPoints and in the same style. XmlSerializer leaves out a reference member that is null unless told otherwise, so a spline created without the option produces the same elements as now. In the other direction, XML saved earlier has no such elements, the fields stay null after reading, and GetCurve must treat that as an ordinary case.

I considered storing the complete list of tangents, because the spline exposes one for each control point. The tangents object that HermiteSpline.Create accepts only has a start and an end, though, so the inner ones could never be given back. Saving them would enlarge the XML with values no code reads. The first and last are exactly what can be restored.

Periodic splines need a decision. Such a spline closes on itself and has no free ends, so a start and an end direction describe nothing useful and could contradict the closure. I therefore store nothing for a periodic curve even when the option is on, and the rebuild ignores tangents if IsPeriodic is set. The second check is not redundant, because the fields are public and could be filled by hand or come from an edited file.

On the rebuilding side, each end is judged separately. If only the start tangent is present, only that one is set and the other end is left for Revit to decide. A zero-length vector has no direction, so I treat it as absent instead of passing it on and risking a rejection by the API. When neither end is usable, GetCurve makes the same two-argument call as today with the same points.

Consider the old data case with values. XML holding IsPeriodic false and the points (0,0,0), (10,5,0) and (20,0,0), with no tangent elements, leads under the present lines to Create with three points and false. Under the new lines both tangents are null, no tangents object is built, and the call is again Create with three points and false. An empty point list still returns null before any tangent is looked at.

One point I would still check in Revit is the length of the vectors. I store them exactly as the spline reports them, without normalising, because shortening them here would throw away information that cannot be recovered later. If Create turns out to use only the direction, the extra length does no harm; if it uses the length too, we have it. Either way I do not promise bit-for-bit equality, only that the end directions are carried across.

The comment in the constructor becomes wrong as it stands, since tangents can now be kept, so it has to describe the condition instead. The interface and the way the general wrapper stores its object need no attention: the result is still the same spline wrapper type, and only its optional content grows.

A test should pin down four things. A constrained open spline created with the option on should give back the same end directions after a trip through XML, within tolerance. The same spline created the old way should leave both tangent fields null and write no elements for them. A periodic spline with the option on should also leave them null. Finally, a wrapper with only one tangent set, and one with a zero vector, should both rebuild without throwing. The rebuilding cases need a running Revit, while the XML omission can probably be checked on a wrapper filled by hand.

@@ -186,6 +186,19 @@
         /// <param name="curve">Curve to create serializable object of.</param>
         /// <returns>Either NULL or serializable type of Curve.</returns>
         public static ISerializableCurve Create(Autodesk.Revit.DB.Curve curve)
+        {
+            return Create(curve, false);
+        }
+
+        /// <summary>
+        /// Returns proper serializable object from the supplied Curve object and optionally keeps
+        /// the end tangents of Hermite splines.
+        /// </summary>
+        /// <param name="curve">Curve to create serializable object of.</param>
+        /// <param name="keepEndTangents">True to store the end tangents of an open Hermite spline.
+        /// Has no effect on other curve types.</param>
+        /// <returns>Either NULL or serializable type of Curve.</returns>
+        public static ISerializableCurve Create(Autodesk.Revit.DB.Curve curve, bool keepEndTangents)
         {
             // Null input and curve types other than line, arc and Hermite spline all yield null,
             // so callers must check the result.
@@ -210,7 +223,7 @@
                 else if (curve is Autodesk.Revit.DB.HermiteSpline)
                 {
                     // Hermite splines are stored the same way whether bound or not.
-                    return new SerializableHermiteSpline(curve as Autodesk.Revit.DB.HermiteSpline);
+                    return new SerializableHermiteSpline(curve as Autodesk.Revit.DB.HermiteSpline, keepEndTangents);
                 }
             }
 
@@ -477,6 +490,18 @@
         public bool IsPeriodic;
         public List<XYZPoint> ControlPoints = new List<XYZPoint>();
 
+        /// <summary>
+        /// Tangent at the first control point. Null when it was not kept, and then XmlSerializer
+        /// writes no element for it.
+        /// </summary>
+        public XYZPoint StartTangent;
+
+        /// <summary>
+        /// Tangent at the last control point. Null when it was not kept, and then XmlSerializer
+        /// writes no element for it.
+        /// </summary>
+        public XYZPoint EndTangent;
+
         #endregion Public fields
 
         #region ctors
@@ -491,14 +516,33 @@
         /// <param name="curve">HermiteSpline instance that will be converted to serializable HermiteSpline.</param>
         /// <exception cref="ArgumentNullException">Exception is raised when curve is null.</exception>
         public SerializableHermiteSpline(Autodesk.Revit.DB.HermiteSpline curve)
+            : this(curve, false)
+        {
+        }
+
+        /// <summary>
+        /// Create serializable version of Hermite spline and optionally keep its end tangents.
+        /// </summary>
+        /// <param name="curve">HermiteSpline instance that will be converted to serializable HermiteSpline.</param>
+        /// <param name="keepEndTangents">True to store the tangents at both ends of an open spline.</param>
+        /// <exception cref="ArgumentNullException">Exception is raised when curve is null.</exception>
+        public SerializableHermiteSpline(Autodesk.Revit.DB.HermiteSpline curve, bool keepEndTangents)
         {
             if (curve == null)
                 throw new ArgumentNullException("Curve cannot be null");
 
             IsPeriodic = curve.IsPeriodic;
 
-            // Only control points and periodicity are kept; tangents are not, so the rebuilt
-            // spline can differ at its ends.
+            // End tangents are kept only on request; without them the rebuilt spline can differ
+            // at its ends. A periodic spline has no free ends, so nothing is kept for it.
+            if (keepEndTangents && !curve.IsPeriodic)
+            {
+                var tangents = curve.Tangents;
+
+                StartTangent = new XYZPoint(tangents.First());
+                EndTangent = new XYZPoint(tangents.Last());
+            }
+
             foreach (var point in curve.ControlPoints)
             {
                 ControlPoints.Add(new XYZPoint(point));
@@ -513,9 +557,52 @@
         {
             // An empty or null point list gives null instead of a curve.
             if (!CollectionUtils.IsNullOrEmptyIList(ControlPoints))
-                return Autodesk.Revit.DB.HermiteSpline.Create(ControlPoints.Select(x => x.GetXYZ()).ToList(), IsPeriodic);
+            {
+                List<Autodesk.Revit.DB.XYZ> points = ControlPoints.Select(x => x.GetXYZ()).ToList();
+                Autodesk.Revit.DB.HermiteSplineTangents tangents = GetEndTangents();
+
+                // Without stored tangents Revit chooses the end directions itself.
+                if (tangents == null)
+                    return Autodesk.Revit.DB.HermiteSpline.Create(points, IsPeriodic);
+
+                return Autodesk.Revit.DB.HermiteSpline.Create(points, IsPeriodic, tangents);
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collect the stored end tangents in the form that Revit expects.
+        /// </summary>
+        /// <returns>Tangents of one or both ends, or null if there is nothing to apply.</returns>
+        private Autodesk.Revit.DB.HermiteSplineTangents GetEndTangents()
+        {
+            // The fields are public, so they can be filled even for a periodic spline.
+            if (IsPeriodic)
+                return null;
+
+            bool hasStart = IsUsableTangent(StartTangent);
+            bool hasEnd = IsUsableTangent(EndTangent);
+
+            if (!hasStart && !hasEnd)
+                return null;
+
+            // An end that is not set here is left for Revit to decide.
+            var tangents = new Autodesk.Revit.DB.HermiteSplineTangents();
+
+            if (hasStart)
+                tangents.StartTangent = StartTangent.GetXYZ();
+
+            if (hasEnd)
+                tangents.EndTangent = EndTangent.GetXYZ();
+
+            return tangents;
+        }
+
+        private static bool IsUsableTangent(XYZPoint tangent)
+        {
+            // A zero-length vector has no direction, so it counts as missing.
+            return (tangent != null) && !tangent.GetXYZ().IsZeroLength();
         }
 
         #endregion ctors
